The four comparator blocks of this debug command are identical, yet the file spells each one out separately. All 32 field positions are hand-computed absolute bit numbers, and the rule that turns a timer into "500ms" text and back is repeated four times. A slip in one number or one copy would make a single comparator silently read or write the wrong bits, and little in the file would reveal it. We want the block layout and the timer rule each stated once and applied to all four comparators, with every property, displayed text and stored bit staying exactly as today.

The data here is one comparator block repeated four times, and the current definitions hide that. Each field is a FieldDef built from a highest bit and a width, and each highest bit is an absolute number someone worked out by hand: 15, 31, 32, 35 and so on up to 159. The comments say that B repeats A's layout 40 bits higher, but the code itself never says so. The relationship lives in prose, and the numbers have to be checked against it one at a time.

I have gone through the numbers and they are right today. A's timer is 31, B's is 71, C's is 111 and D's is 151, each 40 above the one before. So this is not a bug fix. The need is that a wrong digit in any of those definitions would still compile and would give a property that looks healthy. If C's polarity were typed as 117 it would sit on top of C's IccMax bit, and both properties would happily read and write the same place.

The timers have the same problem in a different form. Each getter multiplies the raw count by 100 and appends "ms", and each setter parses the text, divides by 100.0, limits the result to the field width and stores it. The four copies differ only in which FieldDef they name. The setter names its field twice, once for NumBits and once for setField, so a careless copy could limit by one comparator's field and write another's.

I want the layout to be a short chain of constants relative to the first bit of a block. The threshold is 16 bits wide, so its highest bit is 15. The timer's highest bit is the threshold's plus the timer width, 31. Source follows at 32, the three reserved bits end at 35, and polarity, IccMax, blanking and delta land on 36 to 39. Because each position is the previous one plus a width, the fields of a block cannot overlap or leave a gap unless someone breaks the chain on purpose.

The block size then falls out of the same chain: one more than the delta bit, which is 40. A starts at 0 and each later comparator starts one block after the one before it, giving 40, 80 and 120. Nobody has to type 40 or 120 anywhere, and if a width ever changes, the starts of the later blocks move along with it.

Taking one field through both forms shows that they agree. C's timer is written today as new FieldDef(111, 16). Under the new definitions its highest bit is C's first bit, 80, plus the timer's relative position, 31, which is 111, with a width of 16. D's delta is 120 plus 39, which is the present 159, so the whole layout still ends at 160 bits.

I considered a small nested type holding the eight fields of a block, constructed from a start bit. It reads well, but every property in the class would then have to name its field through that object, so every getter and setter would change for no gain in behaviour. Keeping the existing names such as mCompBSource means the one-bit properties and the thresholds stay untouched, and the change stays confined to the definitions and the timers.

A helper method that takes a block number and returns a FieldDef was also tempting. I prefer plain constant expressions because they suit the constructor at least as well as the literals do now: a constant int converts implicitly wherever the literal 111 converts, whatever integer type the parameters have. An int argument inside a method would not have that guarantee. Constants also sidestep any question about the order in which static fields initialise.

For the timers I want one pair of private methods, one for reading and one for writing, each taking the FieldDef. The setter uses its argument both for the width and for the write, so the two can no longer disagree. The step of 100 ms becomes a single constant used in both directions. It is an int, but the parsed value is a double, so the division stays floating point exactly as dividing by 100.0 does.

With a stored count of 12 in B, the present getter computes 12 times 100 and returns "1200ms", and the shared method returns the same string. Writing "250ms" to A, assuming the numeric part comes out as 250, divides to 2.5 today and still divides to 2.5, and that same number goes to getMinMaxBitValue with the same width of 16. However that helper treats the fraction, it receives identical arguments.

The failure path needs the same care. When the text does not parse, today's setter does nothing at all, so the field keeps its old count. The shared setter keeps the same TryParse guard around both the conversion and the write, and it still hands the raw text to getNumericSubstring first. I do not want to slip in new units or stricter parsing here; that would be a visible change, and this work is meant to have none.

The definitions for the reserved bits stay, even though no property uses them. In the chain they do real work: the three-bit width is what pushes polarity to 36 instead of 33. Keeping a field for each block also keeps the full map readable, and the comment should go on saying that the grid gives no way to change them. The opening comment of the file should mention the shared layout and the shared timer conversion, and the remarks on how a fraction is handled belong beside the one place that now does it.

Nothing a caller uses needs to move. The type is handed to the property grid's converter, and GetDefaultBytes feeds a command's datasheet defaults; neither depends on how private fields are written. The new members are private methods and constants, so they bring no extra public properties. The one thing to confirm is that setField does not take the name of its calling member, since the timer write would now come from a shared method; that is probably not the case, because the existing calls pass only a field and a value.

A test should pin the layout from the outside. Starting from a block of zeros, I would set each property in turn to a nonzero value and assert that only its expected bit range changes, with the absolute positions written as literals in the test so that it does not lean on the new constants. For every timer I would also check that a stored 0 reads "0ms" and 65535 reads "6553500ms", that "700ms" stores 7, and that text with no number in it leaves the previous count in place. Those checks should pass equally before and after, which is the point of the work.

@@ -3,7 +3,9 @@
  * to D, and exposes them as typed properties for a property grid. Each block has a threshold, a
  * timer and five one-bit settings. Every property reads or writes its bits through the
  * getField/setField helpers, using a static FieldDef that fixes where those bits sit in the
- * _dataValue inherited from the base class. The constructor either wraps the PmBusDataValue it is
+ * _dataValue inherited from the base class. The bit positions come from one block layout that is
+ * repeated for each comparator, and the four timers share one text conversion. The constructor
+ * either wraps the PmBusDataValue it is
  * given or, when asked for defaults and no value is present, asks the command to create one.
  * GetDefaultBytes takes that second path to return the default byte block without needing a device
  * page.
@@ -45,61 +47,79 @@
             private readonly CltPmbusCommand mCommand;
 
             //------Property's fields define------
-            private static readonly FieldDef mCompAThreshold = new FieldDef(15, 16);
-            /// <summary>
-            /// Read as (highest bit, width), the A definitions tile bits 0 to 39 with no gap or
-            /// overlap: threshold 15,16 covers bits 0–15, this timer 31,16 covers 16–31, source is
-            /// bit 32, reserved covers 33–35, and polarity, IccMax, blanking and delta are bits 36
-            /// to 39.
-            /// </summary>
-            private static readonly FieldDef mCompATimer = new FieldDef(31, 16);
-            private static readonly FieldDef mCompASource = new FieldDef(32, 1);
-            /// <summary>
-            /// No property in this class writes the reserved bits 33–35, so the grid offers no way
-            /// to change them.
-            /// </summary>
-            private static readonly FieldDef mCompAReserved = new FieldDef(35, 3);
-            private static readonly FieldDef mCompAPolarity = new FieldDef(36, 1);
-            private static readonly FieldDef mCompAIccMax = new FieldDef(37, 1);
-            private static readonly FieldDef mCompABlanking = new FieldDef(38, 1);
-            private static readonly FieldDef mCompADelta = new FieldDef(39, 1);
-            /// <summary>
-            /// Comparator B repeats A's layout 40 bits higher: threshold 55,16 is bits 40–55, timer
-            /// 56–71, source 72, reserved 73–75, and the four flags 76–79.
-            /// </summary>
-            private static readonly FieldDef mCompBThreshold = new FieldDef(55, 16);
-            private static readonly FieldDef mCompBTimer = new FieldDef(71, 16);
-            private static readonly FieldDef mCompBSource = new FieldDef(72, 1);
-            private static readonly FieldDef mCompBReserved = new FieldDef(75, 3);
-            private static readonly FieldDef mCompBPolarity = new FieldDef(76, 1);
-            private static readonly FieldDef mCompBIccMax = new FieldDef(77, 1);
-            private static readonly FieldDef mCompBBlanking = new FieldDef(78, 1);
-            private static readonly FieldDef mCompBDelta = new FieldDef(79, 1);
-            /// <summary>
-            /// Comparator C starts at bit 80: threshold bits 80–95, timer 96–111, source 112,
-            /// reserved 113–115, and flags 116–119.
-            /// </summary>
-            private static readonly FieldDef mCompCThreshold = new FieldDef(95, 16);
-            private static readonly FieldDef mCompCTimer = new FieldDef(111, 16);
-            private static readonly FieldDef mCompCSource = new FieldDef(112, 1);
-            private static readonly FieldDef mCompCReserved = new FieldDef(115, 3);
-            private static readonly FieldDef mCompCPolarity = new FieldDef(116, 1);
-            private static readonly FieldDef mCompCIccMax = new FieldDef(117, 1);
-            private static readonly FieldDef mCompCBlanking = new FieldDef(118, 1);
-            private static readonly FieldDef mCompCDelta = new FieldDef(119, 1);
-            /// <summary>
-            /// Comparator D closes the layout at bit 159, so the four blocks span 160 bits, or 20
-            /// bytes: threshold 120–135, timer 136–151, source 152, reserved 153–155, and flags
-            /// 156–159.
-            /// </summary>
-            private static readonly FieldDef mCompDThreshold = new FieldDef(135, 16);
-            private static readonly FieldDef mCompDTimer = new FieldDef(151, 16);
-            private static readonly FieldDef mCompDSource = new FieldDef(152, 1);
-            private static readonly FieldDef mCompDReserved = new FieldDef(155, 3);
-            private static readonly FieldDef mCompDPolarity = new FieldDef(156, 1);
-            private static readonly FieldDef mCompDIccMax = new FieldDef(157, 1);
-            private static readonly FieldDef mCompDBlanking = new FieldDef(158, 1);
-            private static readonly FieldDef mCompDDelta = new FieldDef(159, 1);
+            // Widths of the fields that make up one comparator block.
+            private const int cCompThresholdBits = 16;
+            private const int cCompTimerBits = 16;
+            private const int cCompReservedBits = 3;
+            private const int cCompFlagBits = 1;
+
+            // Highest bit of each field, counted from the first bit of its block. Every position is
+            // the previous one plus the field's own width, so the fields tile the block with no gap
+            // or overlap.
+            private const int cCompThresholdTop = cCompThresholdBits - 1;                // 15
+            private const int cCompTimerTop = cCompThresholdTop + cCompTimerBits;        // 31
+            private const int cCompSourceTop = cCompTimerTop + cCompFlagBits;            // 32
+            private const int cCompReservedTop = cCompSourceTop + cCompReservedBits;     // 35
+            private const int cCompPolarityTop = cCompReservedTop + cCompFlagBits;       // 36
+            private const int cCompIccMaxTop = cCompPolarityTop + cCompFlagBits;         // 37
+            private const int cCompBlankingTop = cCompIccMaxTop + cCompFlagBits;         // 38
+            private const int cCompDeltaTop = cCompBlankingTop + cCompFlagBits;          // 39
+
+            // Delta is the last field, so it fixes the block size and with it where each of the
+            // following comparators starts.
+            private const int cCompBlockBits = cCompDeltaTop + 1;                        // 40
+            private const int cCompAFirstBit = 0;
+            private const int cCompBFirstBit = cCompAFirstBit + cCompBlockBits;          // 40
+            private const int cCompCFirstBit = cCompBFirstBit + cCompBlockBits;          // 80
+            private const int cCompDFirstBit = cCompCFirstBit + cCompBlockBits;          // 120
+
+            /// <summary>
+            /// Milliseconds in one step of a comparator timer field.
+            /// </summary>
+            private const int cCompTimerStepMs = 100;
+
+            // Each FieldDef takes (highest bit, width). No property in this class writes the
+            // reserved bits of any block, so the grid offers no way to change them.
+
+            // Comparator A: bits 0–39.
+            private static readonly FieldDef mCompAThreshold = new FieldDef(cCompAFirstBit + cCompThresholdTop, cCompThresholdBits);
+            private static readonly FieldDef mCompATimer = new FieldDef(cCompAFirstBit + cCompTimerTop, cCompTimerBits);
+            private static readonly FieldDef mCompASource = new FieldDef(cCompAFirstBit + cCompSourceTop, cCompFlagBits);
+            private static readonly FieldDef mCompAReserved = new FieldDef(cCompAFirstBit + cCompReservedTop, cCompReservedBits);
+            private static readonly FieldDef mCompAPolarity = new FieldDef(cCompAFirstBit + cCompPolarityTop, cCompFlagBits);
+            private static readonly FieldDef mCompAIccMax = new FieldDef(cCompAFirstBit + cCompIccMaxTop, cCompFlagBits);
+            private static readonly FieldDef mCompABlanking = new FieldDef(cCompAFirstBit + cCompBlankingTop, cCompFlagBits);
+            private static readonly FieldDef mCompADelta = new FieldDef(cCompAFirstBit + cCompDeltaTop, cCompFlagBits);
+
+            // Comparator B: bits 40–79.
+            private static readonly FieldDef mCompBThreshold = new FieldDef(cCompBFirstBit + cCompThresholdTop, cCompThresholdBits);
+            private static readonly FieldDef mCompBTimer = new FieldDef(cCompBFirstBit + cCompTimerTop, cCompTimerBits);
+            private static readonly FieldDef mCompBSource = new FieldDef(cCompBFirstBit + cCompSourceTop, cCompFlagBits);
+            private static readonly FieldDef mCompBReserved = new FieldDef(cCompBFirstBit + cCompReservedTop, cCompReservedBits);
+            private static readonly FieldDef mCompBPolarity = new FieldDef(cCompBFirstBit + cCompPolarityTop, cCompFlagBits);
+            private static readonly FieldDef mCompBIccMax = new FieldDef(cCompBFirstBit + cCompIccMaxTop, cCompFlagBits);
+            private static readonly FieldDef mCompBBlanking = new FieldDef(cCompBFirstBit + cCompBlankingTop, cCompFlagBits);
+            private static readonly FieldDef mCompBDelta = new FieldDef(cCompBFirstBit + cCompDeltaTop, cCompFlagBits);
+
+            // Comparator C: bits 80–119.
+            private static readonly FieldDef mCompCThreshold = new FieldDef(cCompCFirstBit + cCompThresholdTop, cCompThresholdBits);
+            private static readonly FieldDef mCompCTimer = new FieldDef(cCompCFirstBit + cCompTimerTop, cCompTimerBits);
+            private static readonly FieldDef mCompCSource = new FieldDef(cCompCFirstBit + cCompSourceTop, cCompFlagBits);
+            private static readonly FieldDef mCompCReserved = new FieldDef(cCompCFirstBit + cCompReservedTop, cCompReservedBits);
+            private static readonly FieldDef mCompCPolarity = new FieldDef(cCompCFirstBit + cCompPolarityTop, cCompFlagBits);
+            private static readonly FieldDef mCompCIccMax = new FieldDef(cCompCFirstBit + cCompIccMaxTop, cCompFlagBits);
+            private static readonly FieldDef mCompCBlanking = new FieldDef(cCompCFirstBit + cCompBlankingTop, cCompFlagBits);
+            private static readonly FieldDef mCompCDelta = new FieldDef(cCompCFirstBit + cCompDeltaTop, cCompFlagBits);
+
+            // Comparator D: bits 120–159, so the four blocks span 160 bits, or 20 bytes.
+            private static readonly FieldDef mCompDThreshold = new FieldDef(cCompDFirstBit + cCompThresholdTop, cCompThresholdBits);
+            private static readonly FieldDef mCompDTimer = new FieldDef(cCompDFirstBit + cCompTimerTop, cCompTimerBits);
+            private static readonly FieldDef mCompDSource = new FieldDef(cCompDFirstBit + cCompSourceTop, cCompFlagBits);
+            private static readonly FieldDef mCompDReserved = new FieldDef(cCompDFirstBit + cCompReservedTop, cCompReservedBits);
+            private static readonly FieldDef mCompDPolarity = new FieldDef(cCompDFirstBit + cCompPolarityTop, cCompFlagBits);
+            private static readonly FieldDef mCompDIccMax = new FieldDef(cCompDFirstBit + cCompIccMaxTop, cCompFlagBits);
+            private static readonly FieldDef mCompDBlanking = new FieldDef(cCompDFirstBit + cCompBlankingTop, cCompFlagBits);
+            private static readonly FieldDef mCompDDelta = new FieldDef(cCompDFirstBit + cCompDeltaTop, cCompFlagBits);
 
             /// <summary>
             /// Construct DataValue from bytes.
@@ -138,6 +158,40 @@
             public enum eCompBlanking { NoBlank = 0, Blank = 1 };
             public enum eCompDelta { GND = 0, Target = 1 };
 
+            //------Comparator timer conversion------
+            /// <summary>
+            /// Read a comparator timer as text in milliseconds.
+            /// </summary>
+            /// <param name="timerField">Timer field of the comparator to read</param>
+            /// <returns>Return the timer value followed by "ms"</returns>
+            private string getCompTimerText(FieldDef timerField)
+            {
+                // The raw field counts 100 ms steps, so a stored 5 reads back as "500ms" and the
+                // largest 16-bit count, 65535, reads as "6553500ms".
+                return (this.getField(timerField) * cCompTimerStepMs).ToString() + "ms";
+            }
+
+            /// <summary>
+            /// Write a comparator timer from text in milliseconds.
+            /// </summary>
+            /// <param name="timerField">Timer field of the comparator to write</param>
+            /// <param name="value">Text holding the new timer value in milliseconds</param>
+            private void setCompTimerText(FieldDef timerField, string value)
+            {
+                double nValue = 0;
+                // Text that still fails to parse after getNumericSubstring leaves the field
+                // unchanged, so a bad entry is ignored instead of zeroing the timer.
+                if (double.TryParse(this.getNumericSubstring(value), out nValue))
+                {
+                    // nValue is a double, so the division keeps fractions: "250ms" gives 2.5 steps
+                    // before getMinMaxBitValue produces the int for the field. That helper decides
+                    // how a fraction is resolved, so entering multiples of 100 ms avoids
+                    // surprises.
+                    int iValue = this.getMinMaxBitValue(nValue / cCompTimerStepMs, timerField.NumBits);
+                    this.setField(timerField, iValue);
+                }
+            }
+
             //------Property define------
             [VisualHint.SmartPropertyGrid.SortedProperty(1)]
             public double COMP_A_THRESHOLD
@@ -158,24 +212,9 @@
             [VisualHint.SmartPropertyGrid.SortedProperty(2)]
             public string COMP_A_TIMER
             {
-                // The raw field counts 100 ms steps, so a stored 5 reads back as "500ms" and the
-                // largest 16-bit count, 65535, reads as "6553500ms".
-                get { return (this.getField(mCompATimer) * 100).ToString() + "ms"; }
-                set
-                {
-                    double nValue = 0;
-                    // Text that still fails to parse after getNumericSubstring leaves the field
-                    // unchanged, so a bad entry is ignored instead of zeroing the timer.
-                    if (double.TryParse(this.getNumericSubstring(value), out nValue))
-                    {
-                        // Dividing by 100.0 turns milliseconds back into steps, so "250ms" gives
-                        // 2.5 before getMinMaxBitValue produces the int written to the 16-bit
-                        // field; that helper decides how a fraction is resolved, so entering
-                        // multiples of 100 ms avoids surprises.
-                        int iValue = this.getMinMaxBitValue(nValue / 100.0, mCompATimer.NumBits);
-                        this.setField(mCompATimer, iValue);
-                    }
-                }
+                // A's timer is bits 16–31, in 100 ms steps; a stored 5 reads as "500ms".
+                get { return this.getCompTimerText(mCompATimer); }
+                set { this.setCompTimerText(mCompATimer, value); }
             }
             /// <summary>
             /// Keys 4 and 5 go unused in block A, matching the reserved bits that sit between
@@ -251,19 +290,8 @@
             {
                 // Same 100 ms scaling as COMP_A_TIMER, on bits 56–71; a stored 12 reads as
                 // "1200ms".
-                get { return (this.getField(mCompBTimer) * 100).ToString() + "ms"; }
-                set
-                {
-                    double nValue = 0;
-                    // A failed parse leaves bits 56–71 as they were.
-                    if (double.TryParse(this.getNumericSubstring(value), out nValue))
-                    {
-                        // mCompBTimer.NumBits is used here, not A's, so each timer is limited by
-                        // its own definition.
-                        int iValue = this.getMinMaxBitValue(nValue / 100.0, mCompBTimer.NumBits);
-                        this.setField(mCompBTimer, iValue);
-                    }
-                }
+                get { return this.getCompTimerText(mCompBTimer); }
+                set { this.setCompTimerText(mCompBTimer, value); }
             }
             [VisualHint.SmartPropertyGrid.SortedProperty(13)]
             [VisualHint.SmartPropertyGrid.PropertyFeel("radiobutton")]
@@ -328,18 +356,8 @@
             public string COMP_C_TIMER
             {
                 // C's timer is bits 96–111, still in 100 ms steps; a stored 1 reads as "100ms".
-                get { return (this.getField(mCompCTimer) * 100).ToString() + "ms"; }
-                set
-                {
-                    double nValue = 0;
-                    // Unparseable text leaves bits 96–111 untouched.
-                    if (double.TryParse(this.getNumericSubstring(value), out nValue))
-                    {
-                        // "1500ms" becomes 15 steps here before being written.
-                        int iValue = this.getMinMaxBitValue(nValue / 100.0, mCompCTimer.NumBits);
-                        this.setField(mCompCTimer, iValue);
-                    }
-                }
+                get { return this.getCompTimerText(mCompCTimer); }
+                set { this.setCompTimerText(mCompCTimer, value); }
             }
             [VisualHint.SmartPropertyGrid.SortedProperty(23)]
             [VisualHint.SmartPropertyGrid.PropertyFeel("radiobutton")]
@@ -404,18 +422,8 @@
             public string COMP_D_TIMER
             {
                 // D's timer is bits 136–151; a stored 0 reads as "0ms".
-                get { return (this.getField(mCompDTimer) * 100).ToString() + "ms"; }
-                set
-                {
-                    double nValue = 0;
-                    // As in the other timers, a value that does not parse changes nothing.
-                    if (double.TryParse(this.getNumericSubstring(value), out nValue))
-                    {
-                        // "700ms" becomes 7 steps here, written to bits 136–151.
-                        int iValue = this.getMinMaxBitValue(nValue / 100.0, mCompDTimer.NumBits);
-                        this.setField(mCompDTimer, iValue);
-                    }
-                }
+                get { return this.getCompTimerText(mCompDTimer); }
+                set { this.setCompTimerText(mCompDTimer, value); }
             }
             [VisualHint.SmartPropertyGrid.SortedProperty(33)]
             [VisualHint.SmartPropertyGrid.PropertyFeel("radiobutton")]
